Using the conga object when no NPC can join still spends it. If everyone around is dead, static, special or calling the cops, the object disappears from the scene and no conga line starts, so the player loses the prank for nothing.

When not a single NPC qualifies at the moment of use, using the object should have no effect at all: it keeps its current look and is not treated as used. As soon as at least one NPC qualifies, everything should work as it does today, including who may join and the limit of ten.

Today Use runs base.Use first, then switches off both the Normal and the HighLight sprite, and only after that builds the list of NPCs that may dance. Nothing between the start of the method and the filter asks whether there is anybody to dance. By the time the list exists, the object has already been marked as used and hidden, so an empty result comes too late to matter.

The cause is therefore the order of decisions, not the filter. The filter itself is sensible: it drops the player, NPCs calling the cops, static ones, dead ones and special ones. With that many exclusions an empty result is quite possible, particularly late in a level when many NPCs are dead. The header comment says the list is then handed the DanceLineBeh behaviour tree, and with no entries there is nobody to receive it.

Take a scene with five NPCs: the player, two static ones, one dead and one calling the cops. Under the present lines base.Use runs, both sprites go inactive, and npcList has a count of 0. With the new lines the question is asked first, each of the five is rejected, and Use returns before base.Use. Normal and HighLight keep whatever state they had. If the caller becomes eligible again, the next use finds one candidate and goes ahead.

Now take fifteen NPCs: the player plus fourteen ordinary ones. The early question gets a yes at the first ordinary NPC, base.Use runs, the sprites are hidden, and the filter yields the same fourteen as now. The existing comment about trimming still holds for that case: entries 0 to 3 are dropped and 4 to 13 join. I leave this trimming alone, because which ten dance is a separate question and nothing about the empty case depends on it.

The obvious alternative is to move the whole list building above base.Use and test its count. That is shorter, but it also changes when the dancers are chosen in the successful case. If base.Use has side effects on NPC state, which I would have to check, a list taken beforehand could include someone who no longer qualifies. Asking only whether a candidate exists, and still building the list after base.Use, keeps the selection at the moment it happens now. The cost is a second walk over the NPC list on a single player action, and Any stops at the first match.

Both walks have to agree on who qualifies, so the condition should live in one place. I move it into CanJoinKonga, which first rejects by what the NPC is (player, static, special) and then by its current state (dead, calling the cops). These are the same five flags combined the same way, so the set of accepted NPCs does not change. HasKongaCandidate puts the question to the list, and an entirely empty list also gives a no, which is the right answer. A single eligible NPC is enough to start, as it is now; I see no reason to introduce a higher minimum.

One gap stays open on purpose: if base.Use itself disqualified the only candidate, the object would still be spent, exactly as today. That seems unlikely and does not justify a second check after the object is already used. What does need checking is whether the code that invokes Use does its own bookkeeping afterwards, since the early return gives it no signal. The controller registers this class by type under RunRoofKonga, and neither the class name nor the signature of Use changes, so that mapping is unaffected.

A test should pin down three things. With only disqualified NPCs, one for each of the five flags, Use leaves both sprites as they were and base.Use has no effect. With one ordinary NPC among them, both sprites go inactive and that NPC alone gets the dance. With fourteen ordinary NPCs, the last ten in list order are chosen. The header comment also needs a sentence on the empty case, because it currently describes Use as always going through to the behaviour tree.

@@ -2,7 +2,8 @@
  * Starts a conga line with up to ten ordinary NPCs. Init shows the Normal sprite and starts a
  * repeating player search. Use filters the NPC list to NPCs that are alive, not the player, not
  * static, not special and not calling the cops. It trims that list to ten and hands it the
- * DanceLineBeh behaviour tree.
+ * DanceLineBeh behaviour tree. When no NPC passes the filter, Use returns before it changes
+ * anything, so the object is not spent on an empty line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,14 +42,19 @@
 
 		public override void Use ()
 		{
+			// Asked before base.Use and before the sprites are hidden: without a single dancer the
+			// object has to stay as it is.
+			if (!HasKongaCandidate ()) {
+				return;
+			}
+
 			base.Use ();
 
 			Normal.SetActive (false);
 			HighLight.SetActive (false);
 
 			List<NpcBase> npcList = NpcController.GetNpcList ()
-				.Where (npc => !npc.StatusData.IsPlayer && !npc.StatusData.IsCallingCops && !npc.StatusData.IsStatic &&
-				!npc.StatusData.IsDead && !npc.StatusData.IsSpecial).ToList ();
+				.Where (npc => CanJoinKonga (npc)).ToList ();
 
 			// RemoveAt(0) drops entries from the front, so the last ten in list order stay: with
 			// 14 candidates, entries 0 to 3 are removed and 4 to 13 join the line.
@@ -64,6 +70,25 @@
         {
             Destruct();
         }
+
+		// True when at least one NPC could join the line right now.
+		private bool HasKongaCandidate ()
+		{
+			return NpcController.GetNpcList ().Any (npc => CanJoinKonga (npc));
+		}
+
+		// The one rule for who may dance. Use relies on it twice: to decide whether the object is
+		// spent at all, and to pick the NPCs for the line.
+		private bool CanJoinKonga (NpcBase npc)
+		{
+			// What the NPC is: only ordinary ones dance.
+			if (npc.StatusData.IsPlayer || npc.StatusData.IsStatic || npc.StatusData.IsSpecial) {
+				return false;
+			}
+
+			// What state the NPC is in at this moment.
+			return !npc.StatusData.IsDead && !npc.StatusData.IsCallingCops;
+		}
 
 		private void MoveTo ()
 		{
